Repair Nearby works through damaged pieces in whatever order the game happens to list them. When stamina runs out partway, the pieces that got fixed are effectively random: a wall far off may be repaired while the one beside you stays broken. Repairs should go to the nearest pieces first. There should also be an opt-in setting that repairs the most damaged pieces first instead.

Today the loop in Tick walks `WearNTear.GetAllInstances().ToList()` in list order. The range check and the damage check happen inside the loop. The loop `break`s as soon as `player.GetStamina() < player.GetBuildStamina()`, or when the hammer's durability is gone. Because of those breaks, the order of the walk decides which pieces get repaired whenever the player can't afford all of them. Nothing in the code chooses that order, so the outcome is arbitrary. Say stamina covers three swings and five pieces within range are damaged. Today, whichever three the instance list yields first get repaired, and they may be the farthest ones. With the new ordering, the three closest to `here` get repaired. With the new option on, the three with the lowest health fraction get repaired.

I want a sensible default ordering plus one option, not a new mode for how many pieces get repaired. The range filter moves ahead of the sort, so only pieces within `range` (already squared) get sorted, not every WearNTear in the world. The default sorts by squared distance from the player. That needs no extra setting and matches what "nearby" suggests. The new `Repair Nearby Most Damaged First` entry, off by default, sorts by current health over `m_health`, read from the ZDO the same way the loop's own damage check reads it. Distance breaks ties, so equally worn pieces still go nearest first. I'm using a fraction rather than missing hit points so a lightly scratched stone wall doesn't outrank a nearly destroyed wooden beam just because stone has more health. The option lives in the same "Building" section as the other three entries. It is a new client-side key, so existing config files keep working and the server rule check is untouched.

For edge cases, a piece with `m_health <= 0` would divide by zero. The helper treats it as fully healthy (fraction 1), and such a piece would fail the `>=` damage check in the loop anyway. The loop's existing null, validity, range and damage checks stay as they are. They are partly redundant after the prefilter, but they are harmless and keep the body unchanged. The `nearby` count still counts only damaged pieces in range, so the "Repaired {0} of {1}" message means the same thing as before. The sorted sequence is materialised with `ToList()` just as the raw list was before, so pieces destroyed mid-loop cannot disturb the enumeration. The ternary yields `IOrderedEnumerable<WearNTear>` on both branches, so it types cleanly without a cast.

A test should pin down three things with the player's stamina limited to a few swings. First, with the option off, the closest damaged pieces are the ones that end up repaired. Second, with it on, the pieces with the lowest health ratio are repaired, regardless of their distance. Third, when stamina is plentiful, every damaged piece within range is repaired in both modes, so the totals reported in the message do not change.

@@ -11,6 +11,7 @@
     private static ConfigEntry<bool> _on;
     private static ConfigEntry<KeyboardShortcut> _key;
     private static ConfigEntry<float> _range;
+    private static ConfigEntry<bool> _mostDamagedFirst;
 
     public static void Bind(ConfigFile cfg)
     {
@@ -20,7 +21,13 @@
             "Repairs every damaged piece near you while Repair Nearby is on and the hammer is in hand.");
         _range = cfg.Bind("Building", "Repair Nearby Range", 15f, new ConfigDescription(
             "How far from you, in meters, Repair Nearby Key repairs.", new AcceptableValueRange<float>(3f, 40f)));
+        _mostDamagedFirst = cfg.Bind("Building", "Repair Nearby Most Damaged First", false,
+            "Repair Nearby Key repairs the pieces with the least health left first instead of the nearest first, so when stamina runs short the worst damage is mended.");
     }
+
+    // the share of its full health a piece has left; a piece with no health to speak of counts as whole
+    private static float HealthFraction(WearNTear wear) =>
+        wear.m_health <= 0f ? 1f : wear.m_nview.GetZDO().GetFloat(ZDOVars.s_health, wear.m_health) / wear.m_health;
 
     public static void Tick()
     {
@@ -40,7 +47,16 @@
         var here = player.transform.position;
         var range = _range.Value * _range.Value;
         int repaired = 0, nearby = 0;
-        foreach (var wear in WearNTear.GetAllInstances().ToList())
+        // nearest first, or the most worn first, so a stamina bar too short for them all goes
+        // where it is wanted rather than wherever the game happens to list pieces
+        var inRange = WearNTear.GetAllInstances()
+            .Where(w => w != null && w.m_nview != null && w.m_nview.IsValid()
+                && (w.transform.position - here).sqrMagnitude <= range)
+            .ToList();
+        var ordered = _mostDamagedFirst.Value
+            ? inRange.OrderBy(HealthFraction).ThenBy(w => (w.transform.position - here).sqrMagnitude)
+            : inRange.OrderBy(w => (w.transform.position - here).sqrMagnitude);
+        foreach (var wear in ordered.ToList())
         {
             if (wear == null || wear.m_nview == null || !wear.m_nview.IsValid())
                 continue;
